Make taking and restoring a permission snapshot all-or-nothing. Today, when there are no container permissions to copy, or the copy fails, creating a snapshot reports failure but leaves an empty snapshot entry behind. Restoring such an entry, or an ID that does not exist, wipes every current container permission and still reports success.

A snapshot that could not be filled should leave no trace. A restore that would bring back no permission at all should keep the current permissions, log an error and report failure. Administrators rely on these snapshots as their way back.

CreateSnapshot does its work in two independent steps. It calls CreateSnapshotID, which opens its own connection, inserts a row into UserContainerSnapshot and hands back LastInsertRowId. Then CreateSnapshot opens a second connection and copies the permissions under that ID. The summary on the method says as much: separate connections, no shared transaction, and a header that remains when nothing is copied. By the time the copy starts, the header is already permanent.

That gives two ways to end up with a header that has no rows. The quiet one is an empty UserContainer: the copy affects zero rows, the method returns false, and the header stays. The loud one is an exception in the copy, for instance because the database is locked at that moment. The exception leaves the method, and the header stays as well. In both cases the caller learns of a failure while the database has gained something that looks like a snapshot.

The leftover is not harmless, because of how RestoreSnapshot treats it. It clears UserContainer, then runs the INSERT OR IGNORE from UserContainerSnapshotData and ignores how many rows that statement produced. For a header without data the answer is zero, yet the method goes on to its commit. The comment above it admits this for an unknown snapshotId: the table ends up empty and the result is true. An empty header behaves in exactly the same way.

A concrete run makes the danger plain. Say UserContainer is empty and someone creates a snapshot that happens to get ID 7. Under the present code the copy affects 0 rows, CreateSnapshot returns false, and header 7 stays. Later UserContainer holds 40 rows and someone restores 7. The 40 rows go, 0 come in, the commit goes through, and RestoreSnapshot returns true. All permissions are lost and the caller believes the restore worked.

With the new behaviour the same run ends differently at both points. The first call inserts the header and copies 0 rows in one transaction, rolls back and returns false, so there is no entry to restore. If an older database already has header 7 from earlier use, the restore sees 0 rows inserted, writes an error naming snapshot 7, rolls back its own clearing of the table and returns false. The 40 rows are still there.

The callers fit this well. The configuration code tests the result of both CreateSnapshot and RestoreSnapshot, so false already leads it away from the success branch. The automatic worker calls CreateSnapshot with the automatic flag set, which means that each run over an empty table currently leaves one more empty header. The settings page walks through whatever GetSnapshots returns, so those headers probably appear there beside the usable ones.

For creation I want one connection and one transaction around both inserts. CreateSnapshotID therefore takes the connection and the transaction from its caller instead of opening its own connection. It is private and static, so changing its parameters affects nobody outside the class. Reading LastInsertRowId still works, because it is read on the connection that ran the insert, and an open transaction makes no difference to that.

The cheaper alternative is to keep the two connections and call DeleteSnapshot when the copy yields nothing. I don't like it, because it only handles the quiet case. An exception would need a cleanup path of its own, that cleanup can fail for the same reason the copy failed, and a process that dies between the steps leaves the header anyway. Counting the permissions before inserting the header has a similar hole, since the table can change between the count and the copy. The transaction covers all of these with less code.

I don't add a catch to CreateSnapshot. Today an exception from the copy reaches the caller, and I want that to stay so. Disposing a SQLiteTransaction that has not been committed rolls it back, so the using statement is enough to remove the header on that path. For the two ordinary failures, a negative ID and zero copied rows, I call Rollback explicitly, because the intent is then readable at the place where the method gives up.

Display names need care. According to the comment in RestoreSnapshot, restoring them runs on a connection of its own, and SnapshotDisplayNames receives nothing but the snapshot ID, so it very probably does the same. Called while my transaction is still open, it would not see the new header and would compete for the write lock with the very method that is waiting for it. So the call has to come after Commit, and I also place it after the connection is released. Its result stays unchecked, as today, so missing display names still don't turn a good snapshot into a failure.

On the restore side I judge by the number of rows inserted, not by whether the header exists. A header check would catch an unknown ID but let an empty header through, and that is the more likely accident. The row count also covers a third case: a snapshot whose containers and users no longer match any current GUID. The joins drop everything, and clearing the live table in exchange for nothing is no better there. The check sits before the commit, so rolling back brings the cleared rows back, and display names are not touched either.

A partial restore remains a success. If a snapshot holds 40 rows and 3 of them belong to users that are gone, 37 are inserted, the count is above zero and the method returns true as before. Refusing partial matches would make old snapshots useless after the first departed user, and the summary already describes dropped rows as expected. Only the all-gone result changes. Since CreateSnapshot never reports success for an empty table, no successfully created snapshot stands for having no permissions at all.

Two side effects seem acceptable to me. The ID of a rolled-back header may be given out again, but no caller ever receives that ID, so nothing can hold a stale reference. And the write lock now spans both inserts instead of being taken twice; the two statements follow each other directly, so that should be short. Headers left over from before are not cleaned up by this: they stay until someone deletes them or, if they are automatic, until DeleteAutomaticSnapshots removes them by age, but restoring them no longer does damage.

Tests should pin the state of the tables along with the return values. Creating over an empty UserContainer must return false and leave the header count as it was. Creating over a filled table must return true with a header and its rows, with and without display names. Restoring an unknown ID, and restoring a hand-made header without data, must return false and leave UserContainer exactly as it was. Finally, a snapshot with one vanished user must still restore the others and return true, which guards against making the check too strict.

@@ -1,9 +1,10 @@
 /*
  * Takes and manages point-in-time copies of the UserContainer permission rows. CreateSnapshot
- * first inserts a header row into UserContainerSnapshot to obtain an ID. It then copies every
- * user-container permission into UserContainerSnapshotData, keyed by container and user GUID, and
- * can also capture container display names. RestoreSnapshot replaces the whole UserContainer table
- * with a snapshot's rows inside a transaction, mapping the GUIDs back to the current IDs. The data
+ * first inserts a header row into UserContainerSnapshot to obtain an ID. In the same transaction
+ * it copies every user-container permission into UserContainerSnapshotData, keyed by container and
+ * user GUID, so that no header stays behind without rows. It can also capture container display
+ * names. RestoreSnapshot replaces the whole UserContainer table with a snapshot's rows inside a
+ * transaction, mapping the GUIDs back to the current IDs, and gives up if no row comes back. The data
  * and display-name tables declare ON DELETE CASCADE to this table, which DeleteSnapshot and
  * DeleteAutomaticSnapshots depend on when they remove header rows.
  */
@@ -69,58 +70,61 @@
         }
 
         /// <summary>
-        /// Inserts the header row and returns its new row ID, or -1 when no row was inserted.
-        /// LastInsertRowId is read from the same connection that ran the insert.
-        /// </summary>
-        static private long CreateSnapshotID(string name, DateTime timeStamp, bool automaticSnapshot = false)
-        {
-            using (SQLiteConnection connection = DatabaseSettings.GetConnection())
-            {
-                using (SQLiteCommand tableCommand = new SQLiteCommand(connection))
-                {
-                    tableCommand.CommandText = $"INSERT INTO UserContainerSnapshot (SnapshotName, Timestamp, Flags) VALUES ($name, $timeStamp, $flags)";
-                    tableCommand.Parameters.AddWithValue("$name", name);
-                    // The timestamp is stored through DateTimeToDBString. DeleteAutomaticSnapshots
-                    // converts its cutoff the same way, so the two values compare in one format.
-                    tableCommand.Parameters.AddWithValue("$timeStamp", DatabaseSettings.DateTimeToDBString(timeStamp));
-
-                    SnapshotFlags snapshotFlags = SnapshotFlags.None;
-
-                    if (automaticSnapshot)
-                    {
-                        snapshotFlags |= SnapshotFlags.AutomaticSnapshot;
-                    }
-
-                    tableCommand.Parameters.AddWithValue("$flags", (int)snapshotFlags);
-
-                    if (tableCommand.ExecuteNonQuery() > 0)
-                    {
-                        return connection.LastInsertRowId;
-                    }
-                    else
-                    {
-                        return -1;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// The header and the data are written over separate connections with no shared
-        /// transaction. When UserContainer is empty, nothing is copied and the method returns
-        /// false, but the header row created above remains, without display names.
+        /// Inserts the header row inside the caller's transaction and returns its new row ID, or
+        /// -1 when no row was inserted. LastInsertRowId is read from the same connection that ran
+        /// the insert.
+        /// </summary>
+        static private long CreateSnapshotID(SQLiteConnection connection, SQLiteTransaction transaction, string name, DateTime timeStamp, bool automaticSnapshot = false)
+        {
+            using (SQLiteCommand tableCommand = new SQLiteCommand("", connection, transaction))
+            {
+                tableCommand.CommandText = $"INSERT INTO UserContainerSnapshot (SnapshotName, Timestamp, Flags) VALUES ($name, $timeStamp, $flags)";
+                tableCommand.Parameters.AddWithValue("$name", name);
+                // The timestamp is stored through DateTimeToDBString. DeleteAutomaticSnapshots
+                // converts its cutoff the same way, so the two values compare in one format.
+                tableCommand.Parameters.AddWithValue("$timeStamp", DatabaseSettings.DateTimeToDBString(timeStamp));
+
+                SnapshotFlags snapshotFlags = SnapshotFlags.None;
+
+                if (automaticSnapshot)
+                {
+                    snapshotFlags |= SnapshotFlags.AutomaticSnapshot;
+                }
+
+                tableCommand.Parameters.AddWithValue("$flags", (int)snapshotFlags);
+
+                if (tableCommand.ExecuteNonQuery() > 0)
+                {
+                    return connection.LastInsertRowId;
+                }
+                else
+                {
+                    return -1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The header and the data are written in one transaction. When UserContainer is empty,
+        /// nothing is copied, the header row is rolled back and the method returns false. An
+        /// exception during the copy reaches the caller and leaves no header row either.
         /// </summary>
         static public bool CreateSnapshot(string name, DateTime timeStamp, bool automaticSnapshot = false, bool snapshotDisplayNames = true)
         {
-            long snapshotId = CreateSnapshotID(name, timeStamp, automaticSnapshot);
-            if (snapshotId < 0)
-            {
-                Log.Write("Failed to create a snapshot entry.", LogCat.ERROR);
-                return false;
-            }
-            using (SQLiteConnection connection = DatabaseSettings.GetConnection())
-            {
-                using (SQLiteCommand tableCommand = new SQLiteCommand(connection))
+            long snapshotId;
+            // Disposing the transaction without a commit rolls it back.
+            using (SQLiteConnection connection = DatabaseSettings.GetConnection())
+            using (SQLiteTransaction transaction = connection.BeginTransaction(IsolationLevel.ReadCommitted))
+            {
+                snapshotId = CreateSnapshotID(connection, transaction, name, timeStamp, automaticSnapshot);
+                if (snapshotId < 0)
+                {
+                    Log.Write("Failed to create a snapshot entry.", LogCat.ERROR);
+                    transaction.Rollback();
+                    return false;
+                }
+
+                using (SQLiteCommand tableCommand = new SQLiteCommand("", connection, transaction))
                 {
                     // The inner joins copy only rows whose container and user still exist. Storing
                     // GUIDs instead of IDs lets RestoreSnapshot match rows by GUID against
@@ -130,28 +134,33 @@
                         $"FROM UserContainer JOIN ADContainer ON ADContainer.ContainerID = UserContainer.ContainerID " +
                         $"JOIN User ON User.UserID = UserContainer.UserID ";
                     tableCommand.Parameters.AddWithValue("$ssid", snapshotId);
-                    if (tableCommand.ExecuteNonQuery() > 0)
-                    {
-                        if (snapshotDisplayNames)
-                        {
-                            // The result of SnapshotDisplayNames is not checked, so the method
-                            // returns true once the permission rows have been copied.
-                            UserContainerSnapshotDisplayName.SnapshotDisplayNames(snapshotId);
-                        }
-                        return true;
-                    } else
-                    {
-                        return false;
-                    }
-                }
-            }
+                    if (tableCommand.ExecuteNonQuery() <= 0)
+                    {
+                        // Nothing was copied, so the header row must not stay behind.
+                        transaction.Rollback();
+                        return false;
+                    }
+                }
+
+                transaction.Commit();
+            }
+
+            if (snapshotDisplayNames)
+            {
+                // This runs after the commit, when the header row can be seen from outside the
+                // transaction. The result of SnapshotDisplayNames is not checked, so the method
+                // returns true once the permission rows have been copied.
+                UserContainerSnapshotDisplayName.SnapshotDisplayNames(snapshotId);
+            }
+            return true;
         }
 
         /// <summary>
         /// Clears UserContainer and refills it from the snapshot in one transaction. Rows whose
         /// container or user GUID no longer matches are dropped by the joins, and INSERT OR IGNORE
-        /// skips rows that violate a constraint. An unknown snapshotId leaves UserContainer empty
-        /// and still returns true.
+        /// skips rows that violate a constraint. When not a single row comes back, as with an
+        /// unknown snapshotId or a snapshot without data, the transaction is rolled back,
+        /// UserContainer keeps its current rows and the method returns false.
         /// </summary>
         static public bool RestoreSnapshot(long snapshotId, bool restoreDisplayNames = true, bool destructive = true)
         {
@@ -174,7 +183,13 @@
 SELECT ADContainer.ContainerID, User.UserID, ucsd.UserPermissions, NULL FROM UserContainerSnapshotData AS ucsd JOIN ADContainer ON ADContainer.GUID = ucsd.ContainerGUID
 JOIN User ON User.GUID = ucsd.UserGUID WHERE ucsd.SnapshotID = $ssid";
                             tableCommand.Parameters.AddWithValue("$ssid", snapshotId);
-                            tableCommand.ExecuteNonQuery();
+                            if (tableCommand.ExecuteNonQuery() <= 0)
+                            {
+                                // Committing here would leave UserContainer empty.
+                                Log.Write($"Snapshot {snapshotId} contains no container permissions that can be restored. Keeping the current permissions.", LogCat.ERROR);
+                                transaction.Rollback();
+                                return false;
+                            }
                         }
 
                         // The commit happens before display names are restored. Those run on their
